Every intermediate stop in a route carries the same name, so a list of several stops does not tell them apart. Let callers opt in to numbering the intermediate stops by their place in the route, taking effect immediately when switched. Names must stay as they are by default.

UpdateIcons gives every stop that reaches its final branch the same text, Properties.Resources.Stop, along with the yellow flag. The index i is at hand there but never gets into the name. Once a route has two or more intermediate stops, their names are identical, and a reader has to fall back on other details to know which one comes first.

I want the number to come from UpdateIcons itself, because names are already recomputed there after every insert, removal, move or clear. If the number were stored on a stop when it is inserted, it would go stale as soon as another stop is added ahead of it. Since the start stop sits at index 0, the first intermediate stop has index 1, so i can serve as the number without any adjustment. The localized word stays in the resource, and only a space and the number follow it. A language that wants the number elsewhere would need its own format resource, which I leave out here.

This has to be optional. RoutingViewModel creates the collection with the parameterless constructor, and other code probably displays or compares the current names, so a NumberStops property that starts as false keeps today's text. Its setter calls UpdateIcons when the value really changes, so stops already in the collection are renamed at once; assigning the same value again does nothing. The collection raises no change notification for the option itself, and a bound list refreshes only if Stop announces its Name changes, which still has to be checked. The summary above UpdateIcons says names depend only on position, which stops being true, so it needs rewording.

Take four stops and suppose the resource reads "Stop". Today the items at indexes 1 and 2 are both named "Stop". With the option on they become "Stop 1" and "Stop 2", and with it off they are "Stop" again. A test should pin down the default, switching in both directions on a filled collection, and renumbering after an intermediate stop is removed.

@@ -71,8 +71,8 @@
         }
 
         /// <summary>
-        /// Names and flags depend only on position, so they are recomputed after every change; a
-        /// single stop gets the start flag.
+        /// Flags depend only on position, and names on position and <c>NumberStops</c>, so both
+        /// are recomputed after every change; a single stop gets the start flag.
         /// </summary>
         private void UpdateIcons()
         {
@@ -90,7 +90,9 @@
                 }
                 else
                 {
-                    this.Items[i].Name = Properties.Resources.Stop;
+                    this.Items[i].Name = _numberStops
+                        ? string.Format("{0} {1}", Properties.Resources.Stop, i)
+                        : Properties.Resources.Stop;
                     this.Items[i].Icon = _yellowFlag;
                 }
             }
@@ -102,6 +104,25 @@
         /// Gets the geometry of the stops collection
         /// </summary>
         public Polyline Geometry { get; private set; }
+
+        private bool _numberStops;
+
+        /// <summary>
+        /// Gets or sets whether the names of intermediate stops include their position in the
+        /// route, counted from 1 after the start. Off by default.
+        /// </summary>
+        public bool NumberStops
+        {
+            get { return _numberStops; }
+            set
+            {
+                if (_numberStops == value)
+                    return;
+
+                _numberStops = value;
+                UpdateIcons();
+            }
+        }
 
         #region ObservableCollection<Stop> overrides
 
